Once a PIN has been texted, for login or for phone sign-up, the page has no way back to the phone number step. Only another send request changes that state, so a user who typed the wrong number is stuck on the code entry. Add a "change number" action the page can bind. It should return either phone flow to the number step, clear the stale code and keep what the user already typed.

The two PIN flows are driven by IsPinSent and IsSignUpPinSent. The comment on those fields says that only the send methods write them, each time from the call's result. Once a request succeeds, the flag stays true until another send call returns false. The view probably switches from the phone entry to the PIN entry when one of these flags is true. If so, the user has no control that leads back to the number. The only way out is to leave the page or toggle sign-up mode. ToggleSignUpCommand only flips IsSigningUp and leaves the PIN flags as they are. Take the number +3725551243 typed instead of +3725551234: the request succeeds, IsPinSent becomes true, the text goes to the wrong phone, and the user cannot correct the number.

I want a command, like the other actions, that undoes the "sent" state. I do not want the toggle command to reset the PIN state as a side effect. Its documented behaviour is that the other fields keep their values across the switch, and that is worth keeping. A separate command also serves both flows, because login and sign-up confirmation already share PhoneNumber and Pin. The command clears both flags. The user is only ever in one flow, so clearing the other flag does no harm, and the view model does not need to know which flow is showing.

The command also sets Pin back to null, its starting value. A code texted to the old number cannot confirm the new one. Leaving it in place would also prefill the PIN field after the next send. PhoneNumber and FullName keep their values, so the user corrects the typo in place and does not have to retype everything. The command is synchronous and calls no service, so it needs no connectivity check, loading dialog or crash reporting. It follows the lazy pattern of the other commands: a private field that is filled on first read, so every binding gets the same instance. The field comment about who writes the flags becomes false, so I reword it to say that changing the number also clears them.

Take the example again. Today, with IsPinSent true, PhoneNumber "+3725551243" and Pin "1234", nothing the page can bind resets the state. With the new command, one tap gives IsPinSent false, IsSignUpPinSent false and Pin null, and PhoneNumber stays "+3725551243" for editing. The next send then requests a code for whatever number is in the field. In sign-up mode with IsSignUpPinSent true and FullName "Mari", the same tap returns to the name and number step with FullName still "Mari". Running the command when no PIN was sent leaves both flags false and only drops the Pin text.

A test should set both flags and Pin, execute the command, and check that both flags are false, Pin is null, and PhoneNumber and FullName are unchanged. It should also check that reading the property twice returns the same instance. The XAML still has to bind a button to the command on the PIN step of both flows. That is outside this class.

@@ -42,13 +42,14 @@
         private readonly IOtpSignupService otpSignupService;
         private readonly ISignUpService signUpService;
         private readonly IUserDialogs userDialogs;
+        private ICommand changePhoneNumberCommand;
         private string confirmPassword;
         private string email;
         private ICommand forgotPasswordCommand;
         private string fullName;
         /// <summary>
-        /// Only the send methods write these flags, each time from the call's result, so a failed
-        /// resend sets them back to false.
+        /// The send methods write these flags, each time from the call's result, so a failed
+        /// resend sets them back to false; changing the phone number clears both.
         /// </summary>
         private bool isPinSent;
         private bool isSignUpPinSent;
@@ -84,6 +85,18 @@
             this.otpSignupService = otpSignupService;
         }
 
+        /// <summary>
+        /// Goes back from PIN entry to the phone number step of either flow. Both sent flags are
+        /// cleared and the typed PIN is dropped, since a code texted to the old number is no use;
+        /// PhoneNumber and FullName keep their values so a typo can be fixed in place.
+        /// </summary>
+        public ICommand ChangePhoneNumberCommand => changePhoneNumberCommand ?? (changePhoneNumberCommand = new Command(() =>
+        {
+            IsPinSent = false;
+            IsSignUpPinSent = false;
+            Pin = null;
+        }));
+
         public string ConfirmPassword
         {
             get => confirmPassword;
